Helpers attached to a match config (the MatchConfigComponent subclasses) get exactly one callback, when the match instance is created. Anything that needs the gameplay controller, the moment turrets are set up, the match result, or the point where gameplay is released has to hook into the controller on its own and guess when to let go. The config should carry its components through the whole match lifecycle: gameplay wired, match starting, match ended with the same result MatchIsEnded reports, and gameplay released. Missing or destroyed component entries should not stop the other components from being notified.

Today MatchConfigComponent has a single virtual method, OnMatchInstanceCreated, and StartComponents is the only place that calls it. It walks MatchConfigComponents with a plain foreach and calls the method on each entry. After that the config does all of its gameplay work itself. It subscribes to MatchWillStart and MatchIsEnded through BeginListeningToGameplayControllerEvents, sets up each player's turret when the match starts, and raises its own MatchIsEnded with the negated HasOnlyBaseBlocks flag when the match ends. None of this reaches the components.

That leaves a gap that matches this class's job. The config already knows every moment a helper could care about. SetupGameplayController finishes once the builder coordinator and every input controller hold the controller. GameplayMatchWillStart sets up every turret first. GameplayMatchIsEnded runs with the result. The setter and OnDestroy are where a controller stops being used. A component that wants any of these today has to find the controller itself, subscribe, and work out its own unsubscription. It probably does that in a Unity OnDestroy of its own, as AppearanceOverride appears to. That duplicates what the config already does and ties the component to event order it cannot see.

I want to extend the base class with four more virtual methods, all with empty default bodies like the existing one. OnGameplayDidLoad takes the config and the controller. OnMatchWillStart takes the config. OnMatchEnded takes the config and the won flag. OnGameplayWillUnload takes the config and the controller being released. Because every default does nothing, the existing subclasses keep compiling and behave exactly as before. RandomFloorsGenerator, RandomMasteriesAndSigilsGenerator and probably AppearanceOverride only override OnMatchInstanceCreated. OnMatchInstanceCreated keeps its name and signature, and StartComponents keeps its name, so MatchController's call to it is unaffected.

I could instead expose more public events on MatchConfig and let components subscribe. The code already points away from that. The config holds the component list itself and drives them through a virtual method. Events would bring back the subscription bookkeeping this change is meant to remove from components. Virtual hooks called by the owner fit the existing shape and need no cleanup.

All notifications should go through one private helper that takes an Action over a component. The file already imports System and uses System.Action for its event type. The helper returns early when the list is null and skips null entries. In Unity a destroyed MonoBehaviour compares equal to null, so a component destroyed before the config is skipped rather than throwing. The helper also iterates over a copy of the list, so a component that removes itself from MatchConfigComponents inside a callback does not break the enumeration. StartComponents becomes a call to this helper with OnMatchInstanceCreated. That is the one change a caller can notice. Today a null list or a null entry throws a NullReferenceException from StartComponents. Afterwards those entries are skipped and the remaining components still run.

The call placement matters, and each spot follows from what the hook promises. OnGameplayDidLoad goes at the very end of SetupGameplayController, after the input-controller loop. By then BuilderCoordinator.GameplayController, Teams, NeutralZones, the local indexes and every input controller's Setup are all done. The early returns in GameplayDidLoad still apply. With a null controller or a null BuilderCoordinator, nothing is wired and no component hears about it. OnMatchWillStart goes after SetupPlayersGameplay in GameplayMatchWillStart, so components see turrets that are already set up.

For the end of the match I compute the flag once into a local, playerWon, as !playerTurret.HasOnlyBaseBlocks. I pass that same value to the components and then to EventUtilities.Notify, so both always agree. Components are notified before MatchIsEnded is raised. Outside listeners such as the story mission unlock probably move the game on, possibly out of the scene, and components should settle their own state while the match objects still exist. The event's arguments stay the same, so StoryMissionsController's handler still receives the config and the flag it receives today.

Release is the subtle part. The setter currently calls EndListeningToGameplayControllerEvents, assigns the field, then calls BeginListeningToGameplayControllerEvents. I add a private method that notifies components with OnGameplayWillUnload, passing the controller currently in the field. It captures that controller in a local first, so the lambda never reads a field that has since changed. The setter calls this method only when the incoming value differs from the current field, and it does so before unsubscribing. Reassigning the same controller therefore tells components nothing. That matches the fact that nothing is really being released, though it means a second GameplayDidLoad with the same controller produces a second OnGameplayDidLoad without an unload in between. I document that in the setter comment. OnDestroy also calls the release method before EndListeningToGameplayControllerEvents. That gives components the symmetric counterpart to OnGameplayDidLoad when the config itself goes away.

In OnDestroy, scene teardown order between the config and its components is undefined in Unity. The null check in the helper covers components destroyed first. Components destroyed later still get the unload call while they are alive, which is what they need.

Subclasses are unaffected in structure. HeadToHeadMatchConfig overrides BeginListeningToGameplayControllerEvents and calls the base, so the base subscriptions that drive GameplayMatchWillStart and GameplayMatchIsEnded still exist there, and the new hooks fire for it too. None of the overridable methods change signature. Players, LocalPlayer, OpponentPlayer and the turret lookups are untouched.

Here is a concrete case. Take a config whose MatchConfigComponents holds a RandomFloorsGenerator followed by a missing reference. Today StartComponents calls the generator and then throws a NullReferenceException on the second entry. Anything after it in MatchController's flow after that call would not run. Afterwards the generator is called and the empty slot is skipped. Now take a match that ends with the player's turret holding more than its base blocks. Today the only effect is MatchIsEnded with true. Afterwards every live component gets OnMatchEnded with the config and true, and then MatchIsEnded fires with true, exactly as before.

Another case is assigning controller B while controller A is set. Today A is unsubscribed and B is subscribed, and no component learns of it. Afterwards each component first gets OnGameplayWillUnload with A, then the same unsubscribe and subscribe happen. If GameplayDidLoad was the caller, each component gets OnGameplayDidLoad with B once SetupGameplayController finishes. Assigning null from a state with A set yields the unload for A and nothing more, because SetupGameplayController is not reached through the setter.

Tests should pin down several things. Each hook fires exactly once per event, in the documented order relative to turret setup, input controller setup and the MatchIsEnded event. OnMatchEnded's flag equals the event's flag for turrets with and without more than base blocks. A null list and null entries no longer throw from StartComponents or the other notifications. Reassigning the same controller yields no unload, while a different controller or OnDestroy yields one unload carrying the old controller. A component that removes itself from the list inside a callback must not break the iteration for the others.

@@ -11,10 +11,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Base hook for helpers that need to react once a match instance exists; the default does nothing.
+/// Base hook for helpers that follow a match through its lifecycle: the instance being created,
+/// gameplay being wired, the match starting and ending, and gameplay being released. Every default
+/// does nothing, so a helper overrides only the steps it needs.
 /// </summary>
 public class MatchConfigComponent : MonoBehaviour {
     public virtual void OnMatchInstanceCreated(MatchConfig config) {
+    }
+
+    /// <summary>
+    /// Called once the gameplay controller, builder coordinator and input controllers are wired,
+    /// which is the place to subscribe to the controller's own events.
+    /// </summary>
+    public virtual void OnGameplayDidLoad(MatchConfig config, GameplayController gameplayController) {
+    }
+
+    /// <summary>
+    /// Called when the match is about to start, after every player's turret has been set up.
+    /// </summary>
+    public virtual void OnMatchWillStart(MatchConfig config) {
+    }
+
+    /// <summary>
+    /// Called when the match ends, with the same flag MatchIsEnded carries, before that event is
+    /// raised.
+    /// </summary>
+    public virtual void OnMatchEnded(MatchConfig config, bool playerWon) {
+    }
+
+    /// <summary>
+    /// Called before the config stops using a gameplay controller, either because another one is
+    /// assigned or because the config is destroyed; undo here what OnGameplayDidLoad set up.
+    /// </summary>
+    public virtual void OnGameplayWillUnload(MatchConfig config, GameplayController gameplayController) {
     }
 }
 
@@ -144,8 +173,14 @@
 			return gameplayController;
 		}
 		set {
-			// The old controller is unsubscribed before the field changes and the new one is
-			// subscribed after, and subclass overrides run in both steps.
+			// Components are told the old controller is going away first; then the old controller
+			// is unsubscribed before the field changes and the new one is subscribed after, and
+			// subclass overrides run in both steps. Reassigning the same controller tells
+			// components nothing.
+			if (value != gameplayController) {
+				ReleaseGameplayControllerForComponents();
+			}
+
 			EndListeningToGameplayControllerEvents();
 			gameplayController = value;
 			BeginListeningToGameplayControllerEvents();
@@ -223,6 +258,7 @@
 	public event System.Action<MatchConfig, bool> MatchIsEnded;
 
     public void OnDestroy() {
+        ReleaseGameplayControllerForComponents();
         EndListeningToGameplayControllerEvents();
     }
 
@@ -237,6 +273,9 @@
 
     private void GameplayMatchWillStart(GameplayController gameplayController) {
 		SetupPlayersGameplay();
+
+		// Components run after every turret is set up, so they see the turrets as they start.
+		NotifyComponents(component => component.OnMatchWillStart(this));
     }
 
 	private void SetupPlayersGameplay() {
@@ -260,7 +299,12 @@
     private void GameplayMatchIsEnded(GameplayController controller, Turret playerTurret) {
 		// The flag is true when the player's turret still has more than its base blocks, and false
 		// otherwise.
-		EventUtilities.Notify<MatchConfig, bool>(MatchIsEnded, this, !playerTurret.HasOnlyBaseBlocks);
+		bool playerWon = !playerTurret.HasOnlyBaseBlocks;
+
+		// Components hear about the result before outside listeners, which may leave the scene.
+		NotifyComponents(component => component.OnMatchEnded(this, playerWon));
+
+		EventUtilities.Notify<MatchConfig, bool>(MatchIsEnded, this, playerWon);
     }
 
     public virtual void EndListeningToGameplayControllerEvents() {
@@ -302,6 +346,10 @@
             inputController.GameplayController = gameplayController;
             inputController.Setup();
         }
+
+        // Components are told last, once the controller, the builder coordinator and the input
+        // controllers are all wired.
+        NotifyComponents(component => component.OnGameplayDidLoad(this, gameplayController));
     }
 
     public Turret GetLocalPlayerTurret() {
@@ -342,8 +390,37 @@
     /// their own wiring.
     /// </summary>
     public void StartComponents() {
-        foreach (MatchConfigComponent matchConfigComponent in MatchConfigComponents) {
-            matchConfigComponent.OnMatchInstanceCreated(this);
+        NotifyComponents(component => component.OnMatchInstanceCreated(this));
+    }
+
+    /// <summary>
+    /// Tells every component that the current gameplay controller is about to be released; does
+    /// nothing when no controller is assigned.
+    /// </summary>
+    private void ReleaseGameplayControllerForComponents() {
+        if (gameplayController == null) {
+            return;
+        }
+
+        GameplayController releasedController = gameplayController;
+        NotifyComponents(component => component.OnGameplayWillUnload(this, releasedController));
+    }
+
+    private void NotifyComponents(Action<MatchConfigComponent> notification) {
+        if (MatchConfigComponents == null) {
+            return;
+        }
+
+        // Iterate over a copy so a component may remove itself from the list while notified.
+        List<MatchConfigComponent> components = new List<MatchConfigComponent>(MatchConfigComponents);
+
+        foreach (MatchConfigComponent matchConfigComponent in components) {
+            // Missing and destroyed components compare equal to null in Unity and are skipped.
+            if (matchConfigComponent == null) {
+                continue;
+            }
+
+            notification(matchConfigComponent);
         }
     }
 }
